The server list can only be driven with the mouse. With a row selected in the list, the usual keys do nothing: Delete does not remove the server, Insert does not add one, and F2 does not start a rename. Keyboard users have to tab across to the buttons or the name box. The list should answer to these common keys. Delete must still ask before removing, and the shortcuts should be discoverable from the list itself.

Today the list gets exactly one handler, `_list.SelectedIndexChanged`, which loads the editor unless `_loading` is set. Every action on a server goes through a button. `_add` calls `AddServer`, `_remove` calls `RemoveSelected`, and renaming happens in the `_name` box. A user who has arrowed to a row can't act on it without leaving the list. The existing tooltips, such as the one on `_saveScript`, and caption texts such as `_help` are the help the form gives, and nothing tells the user about keys.

I'll put a `KeyDown` handler on `_list` itself. Delete calls `RemoveSelected`, Insert calls `AddServer`, and F2 focuses `_name` and selects its text, which is what `AddServer` already does with a fresh entry. Routing the keys to the same methods the buttons use means the shortcuts can't drift from the buttons' behaviour. In particular, Delete goes through the same confirmation as the Remove button, so it can't silently drop a server. I'm not using form-level key handling, with `KeyPreview` or a command-key override, because Delete and Insert have to keep their normal meaning inside `_name`, `_address`, `_path` and the other text boxes. Only the list should react to them. A context menu would be another way in, but it adds more surface than the gap needs.

There are a few edge cases. Any modifier makes the handler return without marking the key handled, so Shift+Delete, Ctrl+Insert and similar combinations reach the ListBox exactly as they do now. F2 is guarded with `Selected is not null`. When the list is empty or nothing is selected, the F2 case doesn't match, falls to `default`, and returns without handling the key, so no focus jumps to a hidden editor. Delete with nothing selected still reaches `RemoveSelected`, which probably returns early when there is no entry. For the three keys it acts on, the handler sets `e.Handled`. Keys outside those three leave the ListBox's own navigation, arrows and type-ahead, untouched. Insert from the list is safe with respect to pending names: `AddServer` commits any name first, and the name box has normally already committed on `Leave`.

To make the keys discoverable, I'll give `_list` a tooltip through the existing `_tips`. It will read "Insert adds a server, Delete removes the selected one (after asking), F2 renames it." No field or disposal changes are needed, because `_tips` is already disposed with the panel.

Example: the list holds web01 and web02 with web02 selected, and focus is in the list. Today, pressing Delete does nothing, because no key handler exists. With the new handler, Delete calls `RemoveSelected` for web02 and the confirmation appears. Pressing F2 on an empty list does nothing both now and after, because the guard fails. A test should pin down four things. Delete on a selected row reaches the removal path. Delete typed inside `_name` still edits text and removes no server. Shift+Delete on the list is ignored. F2 moves focus to `_name` with its text selected.

@@ -140,6 +140,7 @@
         ThemeApplier.SetRole(_passwordState, TextRole.Caption);
         _tips.SetToolTip(_password, "The password is kept encrypted for this Windows user on this computer. It is never shown again.");
         _tips.SetToolTip(_saveScript, "Writes the read-only collector script, to run by hand on a server that ServerParity cannot reach.");
+        _tips.SetToolTip(_list, "Insert adds a server, Delete removes the selected one (after asking), F2 renames it.");
 
         _add.Click += (_, _) => AddServer();
         _import.Click += (_, _) => ImportSnapshot();
@@ -147,6 +148,34 @@
         // Reload, RefreshListText and row removal change the selection under _loading, so this
         // handler skips those changes. Those paths call LoadEditor themselves when it is needed.
         _list.SelectedIndexChanged += (_, _) => { if (!_loading) LoadEditor(); };
+        // Delete, Insert and F2 on the list act like Remove, Add server and typing a new name.
+        // They are ignored with Ctrl, Alt or Shift held, and Delete still asks before removing.
+        // Only the list handles them, so the same keys keep their meaning in the text boxes.
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    RemoveSelected();
+                    break;
+                case Keys.Insert:
+                    AddServer();
+                    break;
+                case Keys.F2 when Selected is not null:
+                    _name.Focus();
+                    _name.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        };
         // The name is applied on Leave or Enter, not on every keystroke (see CommitName).
         _name.Leave += (_, _) => CommitName();
         // SuppressKeyPress keeps the Enter key from being processed any further once the name has
